The baby mall sort picker passes every sort name through localization twice: once when the shared name table is filled, and again each time a name is displayed. The table also keeps whichever language was active when the first picker started. Sort names should be looked up once, at the moment they are shown, so a picker started after a language change uses the current language. The repeated code that marks the current choice, and the roundabout show/hide logic for the filter button, should be simplified too. Option order, the marker, sorting and the window's calls must behave as today.

The table ContentText is filled in Start with the results of Localization.Get, so what it holds is already display text. Every place that reads it then wraps the entry in Localization.Get again: the loop that fills the option labels, the line that sets lblCurrnetChoose in Start, and the same line in OnClickChooseOne. The readers treat the entries as keys while the writer stores translations. One of the two sides has to give way, and the whole clean-up turns on which.

Take index 3, whose key is 点券优先, and suppose its translation is "Coupons first". Today the table stores "Coupons first", and the label is then set to Localization.Get("Coupons first"). That second lookup uses a string nobody meant as a key. It probably hands the string back unchanged because no such entry exists, so the right text appears, but only by way of a failed lookup. If the translated text ever happened to be a key itself, the label would show something else. With keys in the table, the label gets Localization.Get("点券优先"), which is "Coupons first" after one lookup.

The table is also static and filled only when it is null. The first picker that starts therefore decides the language for every later one. If the language then changes and a new picker starts, the null check is false, the old translations remain, and looking up "Coupons first" in the new language does not get back to the right entry. Whether the game lets a player switch language mid-session still has to be checked, but the freeze follows directly from the null check.

I could fix the double lookup the other way, by keeping translations in the table and dropping the three outer calls. That is a smaller move, but it keeps the lazy build in Start and the frozen language with it. Storing the keys fits how the readers are already written, and it lets the table become a plain static readonly initializer. No localization call runs when the type is initialized, so there is no worry about the class loading before the language data is ready.

This does bring one visible difference, and it is wanted: a picker that starts after a language change shows the new language. A picker that is already running does not retranslate its option labels, because they are set once in Start. If such a picker stays alive across a switch, its current-choice label picks up the new language on the next click while the options keep the old text. Refreshing live labels would need some signal for the language change, which is a separate matter, so I leave that alone.

The second repetition is the pair of statements that set lblCurrnetChoose.text and move chooseSp to the chosen option. They appear in Start with index and in OnClickChooseOne with i, and otherwise they are identical. If one copy changes and the other does not, the picker opens in one state and looks different after a click. I put the pair into a private method, ShowChoose, that takes the index, and both places call it. The order inside stays text first, then marker, so an index outside the table fails at the same step as before.

Start has to call ShowChoose after the option labels are collected, since the marker position comes from lblCell. That order already holds and I keep it. In OnClickChooseOne the call sits before the comparison with CurrentSortType, as the two statements do now, so choosing the sort type that is already active still refreshes label and marker without going into the branch that stores a new type.

The lblCell == null check around the label loop goes as well. The field is a private array with no serialized attribute, Unity runs Start once per component, and the array is filled right there, so on entry it is always null. The check suggests a second pass that does not happen, and it pushes the loop one level deeper than it needs to be. Names, click handlers and texts are still assigned in the same order for each label.

SetMallFiltrateActive is the third awkward spot. It tests root.activeSelf before hiding root, then has one branch for showing the button and another for hiding it, and both branches make the same call, btn_Filtrate.SetActive(isActive). Read together they say: close the dropdown, then give the button the requested state. Two plain calls say exactly that. In Unity, setting a GameObject to the active state it already has does nothing, so the guards save nothing that matters.

Two cases show this. With the dropdown open, the button hidden and isActive true, the present code hides root, takes the first branch, shows the button and returns; the new code hides root and shows the button. With the dropdown closed, the button showing and isActive true, the present code passes both conditions by and changes nothing, while the new code makes two calls that leave both objects as they are. The baby mall window calls this method with true and with false, and its signature and outcome stay the same for both.

I keep the name ContentText, because the opening comment of the class ties it to the option labels and eMallGoodsSortType through one shared index. The entries stay in their present order, which matters because CurrentSortType is cast to int to pick one. The note about that order moves from Start to the table itself, where someone adding a sort type will look first. The opening comment also needs mending, since it says Start builds a table of localized names, and the summary of SetMallFiltrateActive should stop describing a state comparison that no longer takes place.

One limit stays as it is: there must be no more labels under cellRoot than entries in the table. An eighth label would index past the seven keys and throw in the loop, just as it would today. I keep the comment that says so and add no check, because a layout that disagrees with the table is a mistake worth noticing during development.

A test in the editor should start a picker for each of the seven sort types and compare lblCurrnetChoose and the marker position with the matching option label. It should then click a different option and check the same pair again. A second test should start one picker, switch language, start another and expect the new language in the second. A third should call SetMallFiltrateActive with both arguments from each combination of open or closed dropdown and visible or hidden button, expecting a closed dropdown every time and a button whose state equals the argument.

@@ -1,6 +1,7 @@
 /*
- * Drives the sort picker in the baby mall. Start builds a shared table of localized sort names,
- * gives each option label its index as its name, marks the current sort type and hides the
+ * Drives the sort picker in the baby mall. A shared table holds the localization keys of the sort
+ * names, and each name is looked up when it is shown. Start gives each option label its index as
+ * its name and its sort name as its text, marks the current sort type and hides the
  * dropdown. Picking an option updates the label and marker. Only when the sort type changes does
  * it store the new type in ClientMall and ask the open baby mall window to re-show its goods. The
  * option labels, ContentText and eMallGoodsSortType must stay in the same order, since one index
@@ -25,9 +26,20 @@
         private UITweener[] tweens;
 
         /// <summary>
-        /// Static, so it is built once and shared by every picker instance.
+        /// Localization keys of the sort names, shared by every picker instance. Entry order
+        /// matches eMallGoodsSortType values, because CurrentSortType is cast to int to index
+        /// this table.
         /// </summary>
-        private static string[] ContentText;
+        private static readonly string[] ContentText =
+        {
+            "默认排序",
+            "打折优先",
+            "钻石优先",
+            "点券优先",
+            "金币优先",
+            "价格由高到低",
+            "价格由低到高",
+        };
         #endregion
     
         #region System
@@ -35,41 +47,20 @@
 
         void Start()
         {
-            if(ContentText == null)
-            {
-                // Entry order matches eMallGoodsSortType values, because CurrentSortType is cast
-                // to int to index this table.
-                ContentText = new string[]
-                {
-                Localization.Get("默认排序"),
-                Localization.Get("打折优先"),
-                Localization.Get("钻石优先"),
-                Localization.Get("点券优先"),
-                Localization.Get("金币优先"),
-                Localization.Get("价格由高到低"),
-                Localization.Get("价格由低到高"),
-                };
-            }
-
             UIEventListener.Get(btn_Filtrate).onClick = OnClickOpen;
             UIEventListener.Get(btn_Close).onClick = OnClickClose;
 
-            if (lblCell == null)
+            // Each label is named by its index so OnClickChooseOne can parse the choice back
+            // from go.name; there must be no more labels than ContentText entries.
+            lblCell = cellRoot.GetComponentsInChildren<UILabel>();
+            for (int i = 0; i < lblCell.Length; i++)
             {
-                // Each label is named by its index so OnClickChooseOne can parse the choice back
-                // from go.name; there must be no more labels than ContentText entries.
-                lblCell = cellRoot.GetComponentsInChildren<UILabel>();
-                for (int i = 0; i < lblCell.Length; i++)
-                {
-                    lblCell[i].name = i.ToString();
-                    UIEventListener.Get(lblCell[i].cachedGameObject).onClick = OnClickChooseOne;
-                    lblCell[i].text = Localization.Get(ContentText[i]);
-                }
+                lblCell[i].name = i.ToString();
+                UIEventListener.Get(lblCell[i].cachedGameObject).onClick = OnClickChooseOne;
+                lblCell[i].text = Localization.Get(ContentText[i]);
             }
 
-            int index = (int) ClientMall.Singleton.CurrentSortType;
-            lblCurrnetChoose.text = Localization.Get(ContentText[index]);
-            chooseSp.position = lblCell[index].cachedTransform.position;
+            ShowChoose((int) ClientMall.Singleton.CurrentSortType);
 
             // Tweens start disabled and are replayed from the beginning each time the dropdown
             // opens.
@@ -84,25 +75,23 @@
 
         #region public Method
         /// <summary>
-        /// Always closes an open dropdown first, then changes the button only when its state
-        /// differs from isActive.
+        /// Always closes the dropdown first, then shows or hides the button that opens it.
         /// </summary>
         public void SetMallFiltrateActive(bool isActive)
         {
-            if (root.activeSelf)
-            {
-                root.SetActive(false);
-            }
-            if (isActive && !btn_Filtrate.activeSelf)
-            {
-                btn_Filtrate.SetActive(isActive);
-                return;
-            }
+            root.SetActive(false);
+            btn_Filtrate.SetActive(isActive);
+        }
+        #endregion
 
-            if (!isActive && btn_Filtrate.activeSelf)
-            {
-                btn_Filtrate.SetActive(isActive);
-            }
+        #region private Method
+        /// <summary>
+        /// Shows the sort name at index as the current choice and moves the marker to its option.
+        /// </summary>
+        private void ShowChoose(int index)
+        {
+            lblCurrnetChoose.text = Localization.Get(ContentText[index]);
+            chooseSp.position = lblCell[index].cachedTransform.position;
         }
         #endregion
 
@@ -125,8 +114,7 @@
         void OnClickChooseOne(GameObject go)
         {
             int i = int.Parse(go.name);
-            lblCurrnetChoose.text = Localization.Get(ContentText[i]);
-            chooseSp.position = lblCell[i].cachedTransform.position;
+            ShowChoose(i);
             // Choosing the current sort type only closes the dropdown, without re-sorting.
             if ((int) ClientMall.Singleton.CurrentSortType != i)
             {
